Laying out a container with VerticalLayoutManager asks every visible child for its preferred size twice, which is wasteful when the children are panels with contents of their own. Each layout should need that answer only once per visible child, with the resulting positions and sizes unchanged.

LayoutContainer works in two passes. The first calls GetPreferredSize on each visible child to find the widest one, and the second calls it again on the same child to learn the height it is about to assign. For a plain label that is cheap, but a child that is itself a container probably has to measure everything beneath it to answer. Dialogs and editor panels in this program use this manager for their contents, so nested panels are likely. The first pass also adds up y, only for y to be reset to insets.top before anything is placed.

I keep what the first pass learns in two local arrays indexed like the children: the visible component and its Dimension. The second pass reads those instead of asking again. Holding sizes in a field between layouts would save more, but it would need reliable invalidation whenever a child's text, font or visibility changes; arrays that live for one call cannot go stale that way. I store the whole Dimension rather than just a height so that the step setting d.width to maxWidth stays as it is. x and y can then be declared where placement starts.

Take insets of 5 and visible children preferring 100 by 30 and 140 by 50, in a target that is not a Box. Today that costs four GetPreferredSize calls; afterwards it costs two. Either way maxWidth is 140, the first child becomes 140 by 30 at (5, 5) and the second 140 by 50 at (5, 35). If a hidden child sits between them, its slot stays null, so the second pass skips it and it takes no space.

One subtle difference is that a child whose preferred size or visibility changes because an earlier sibling was just resized is now placed from the first reading. That seems acceptable, since maxWidth already comes from that reading. A test should count GetPreferredSize calls per visible child, expect exactly one, and check bounds with a hidden child in the middle, for both a Box and a plain panel.

@@ -72,10 +72,12 @@
 			lock (target.GetTreeLock())
 			{
 				Insets insets = target.GetInsets();
-				int x = insets.left;
-				int y = insets.top;
 				int ncomponents = target.GetComponentCount();
 				int maxWidth = 0;
+				// First pass: measure each visible child once and keep the result for placement, as
+				// a nested container may have to measure all its contents. Hidden children stay null.
+				AWTComponent[] visible = new AWTComponent[ncomponents];
+				Dimension[] sizes = new Dimension[ncomponents];
 				for (int i = 0; i < ncomponents; i++)
 				{
 					AWTComponent m = target.GetComponent(i);
@@ -83,7 +85,8 @@
 					{
 						Dimension d = m.GetPreferredSize();
 						maxWidth = System.Math.Max(maxWidth, d.width);
-						y += d.height;
+						visible[i] = m;
+						sizes[i] = d;
 					}
 				}
 				// A Box target also stretches its children to its own current width when that is
@@ -91,17 +94,17 @@
 				if ((target is Box))
 					maxWidth = System.Math.Max(maxWidth, target.GetSize().width);
 				
-				x = insets.left;
-				y = insets.top;
+				int x = insets.left;
+				int y = insets.top;
 				
 				// Second pass: each visible child gets the common width and its preferred height
 				// and is placed directly below the previous one; hidden children take no space.
 				for (int i = 0; i < ncomponents; i++)
 				{
-					AWTComponent m = target.GetComponent(i);
-					if (m.IsVisible())
+					AWTComponent m = visible[i];
+					if (m != null)
 					{
-						Dimension d = m.GetPreferredSize();
+						Dimension d = sizes[i];
 						d.width = maxWidth;
 						m.SetSize(d.width, d.height);
 						m.SetLocation(x, y);
